When a filter is active on received mail and nothing matches, the mailbox only says "No mail.", exactly as if the whole inbox were empty. Players can think their mail is gone. The empty message should show which filter is applied; unfiltered and sent lists keep their present texts.

When the list ends up with no rows, the present code looks only at m_mailListType. Received mail gives "No mail." and everything else gives "No sent mail.". The received list can also be narrowed by m_mailListFilter, and that value plays no part in the message. An inbox with ten mails and none from friends therefore reads the same as a truly empty one.

I want the message to carry the filter's name, and the combo button already displays it. Reading m_btnCombo.m_texts[0].Text is better than writing a separate sentence for each filter value, because the words under the empty list then match the words on the button, and a renamed option needs no second change here. This relies on the label and m_mailListFilter being set together when an option is chosen, which is probably so and worth confirming in the option handlers. The wording goes into a small private method, so the coroutine keeps a single assignment.

The sent list has to be decided first. A player can pick a filter and then switch to sent mail, and the filter value may well still be non-zero at that point; a filter note would be misleading there. Filter 0 is the unfiltered case and keeps the plain text. The text is chosen when the reply is processed, so it reflects the filter at that moment; the loading popup probably keeps the player from changing it in between. The message now takes two lines, so the text object's layout deserves a look on screen.

With received mail, filter 1, the label "Friend" and no rows, the present lines give "No mail." and the new ones give "No mail." followed by a second line, "(Filter: Friend)". With filter 0 both give "No mail.", and an empty sent list gives "No sent mail." whatever the filter value. A test should pin down those three cases, including the sent list opened while a filter is still selected.

@@ -335,10 +335,7 @@
         // No mail 표시
         if (0 == m_mailList.Count)
         {
-            if (m_mailListType == MAIL_LIST_TYPE.RECEIVED)
-                m_textNoMail.Text = "No mail.";
-            else
-                m_textNoMail.Text = "No sent mail.";
+            m_textNoMail.Text = GetNoMailText();
         }
         
 		// The loading popup is closed only after the last row has been built.
@@ -494,6 +491,22 @@
 	}
     #endregion
     
+    /// <summary>
+    /// Message for an empty list. A filtered inbox also names the filter, using the combo label,
+    /// so it isn't mistaken for an inbox without any mail.
+    /// </summary>
+    private string GetNoMailText()
+    {
+        // The filter never applies to the sent list, even if one is still selected.
+        if (m_mailListType != MAIL_LIST_TYPE.RECEIVED)
+            return "No sent mail.";
+
+        if (0 == m_mailListFilter)
+            return "No mail.";
+
+        return string.Format("No mail.\n(Filter: {0})", m_btnCombo.m_texts[0].Text);
+    }
+
     /// <summary>
     /// Linear scan by mail number that skips non-mail rows such as the nav row; returns -1 when
     /// nothing matches.
